The card for an extra reference entry only works when there is plenty of width. With a long datum name, or on a narrow window, the header overflows and the OFF button is pushed past the card edge, so the entry is hard to remove. The definition text and the row of names are cut off the same way.

Make the whole card adapt to the width it gets. OFF must stay reachable, the datum name, definition and names must stay fully readable, and a card with enough room should keep its present arrangement and spacing.

The header is laid out for the happy case. Its grid has five columns: 0, 1, 2 and 4 size to their content, and star column 3 takes whatever is left. The comment there promises that OFF reaches the right edge however long the datum header is, but that only holds while something is left over. Once the content columns together need more than the card has, the star column is already at zero and nothing else can give way, so column 4 moves beyond the edge.

Some assumed sizes make it concrete. Say the badge column takes 32, the datum button 210, the zone chip 60 and OFF 50, with the two 8-unit margins on the datum and zone buttons. That adds up to 368. In a header 400 wide the star column gets 32 and OFF ends at 400, as intended. In a header 320 wide OFF starts at 318, so two units of it remain on the card. For the control that takes the entry away, that is the worst one to lose.

The same cause appears twice more. The datum button's content is a horizontal StackPanel, which offers its children unlimited width, so the name could never fold even if the button were squeezed. The row of names is another horizontal StackPanel with a spacing of 12. With names 120, 150 and 160 wide in 300 units, the third starts at 294 and is nearly all lost. The definition is a text block with no wrapping set, so a long one simply runs off the side.

I want a header where the two ends are fixed and the middle absorbs the pressure. Three columns do that: badge sized to content, a star column for the datum button and zone chip together, and OFF sized to content. The grid settles the content columns first and hands the middle only what remains, so OFF keeps its place for any name length, as long as the card is at least as wide as badge and OFF.

Making just the datum column the star column would be less work, but then the zone chip would drift to the right beside OFF on wide cards, instead of sitting next to the datum name. That changes the look of every card to fix the narrow ones. Keeping the datum and zone in one group inside the star column leaves the free space after the chip, where it is today.

Inside that group I have to choose what happens when both do not fit. Trimming the name with an ellipsis is tempting, but the names of reference systems may well differ only at the end, and a trimmed one could hide the part that matters. I prefer to move the zone chip to a second line, and to fold the name itself only when it is wider than a whole line. The card grows taller, and nothing has to be guessed.

The stock WrapPanel almost does this. What it lacks, at least in versions I can count on, is spacing: gaps would have to come from margins on the children, and a vertical margin would also make the ordinary one-line card taller. Newer versions may offer spacing properties, but I would have to check which one the project builds against. A small private panel with an item gap and a line gap is short, and the names row has the same need, so it serves both places.

The panel, FlowRow, measures every visible child with the line width as the limit and unlimited height. It then walks the children, opening a new line when the current width plus gap plus the next child exceeds the width. The first child of a line is always accepted, so an oversized one cannot cause an endless run of empty lines. Hidden children are skipped and get no gap. A child that is visible but empty still gets its gap, which I believe matches how the StackPanel treats an empty name now, so I leave that alone.

One trap is the difference between measuring and arranging. If layout rounding hands the panel a hair less width than it measured with, a line that just fitted could break during arrangement, and the chip would land below the height that was reserved. I therefore remember the content width found while measuring and never arrange with less than that. With unlimited width the comparison is never true and everything stays on one line.

Returning to the examples, at 320 the middle column gets 320 minus 32 minus 50, which is 238, and 230 after its right margin of 8. The datum and zone need 210 plus 8 plus 60, or 278, so the chip goes to a second line and OFF occupies 270 to 320. At 400 the group has 310, everything stays on one line, and the chip starts at 250, exactly where it starts today. In the names example the first two take 282 of 300, and the third begins a new line at the left.

The datum button's content becomes a two-column grid with the text in the star column and the chevron in an auto column. The text now receives a real limit and can wrap, while the chevron always keeps its 14 units plus a gap of 4 carried by its own left margin. When there is room the star column wants no more than the text does, so the chevron still follows the name directly. The three names and the definition get wrapping too; wrapping is only visual, so text selected in the definition should copy without extra line breaks.

Vertical placement needs some care now that the header can be two lines tall. The group is centred in the row so a single line sits level with its neighbours as before. I also centre OFF explicitly, because a button that stretched would turn into a tall block beside two lines. If the chip-off style or theme already centres it, which is probable, this makes no difference. The per-button margins go away since the panel supplies the gap; whether the plain and chip-zone styles set margins of their own, which the local values have been overriding, is worth checking.

The three click handlers stay attached to the same buttons, and the bindings keep their paths. The datum handler has to identify the entry from its sender, which it probably does through the data context; that is inherited through the additional panel. If it climbs a fixed number of parents instead, it would need attention, so I will check that. The fix also relies on the card being given a finite width, so a horizontally scrolling container around it would have to be ruled out as well.

A headless layout test should pin down the geometry and not pixel values from a particular font. At a generous width the datum and zone buttons share a line and OFF ends at the header's right edge. At a narrow width with a long name, OFF still lies inside the header, the chip sits below the datum button, and the header's height covers both. A third case should set three long names and check that none extends beyond the details block, and a fourth should hide one child and confirm that no gap is left for it. The existing start-up check that ConversionView is among the views is unaffected, since its constructor and type stay as they are.

@@ -2,10 +2,12 @@
  * Builds one card for an extra reference entry in code and returns it. Every binding is a plain
  * path with no explicit source, so values come from the card's data context, while the three
  * buttons send their clicks to handlers on the ConversionView found through the service provider.
- * The header is a five-column grid. Below it, a details panel bound to IsCustom and a hint bound
+ * The header is a three-column grid whose middle column lets the datum and zone buttons flow onto
+ * a second line on a narrow card. Below it, a details panel bound to IsCustom and a hint bound
  * to its negation take turns being visible. Two brushes are resolved as static resources through
  * the same service provider while the card is being built.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -34,14 +36,13 @@
             var body = new StackPanel { Spacing = 8.0 };
             card.Child = body;
 
-            // Header row: badge, datum button, zone chip, spacer, OFF button
+            // Header row: badge, datum button with zone chip, OFF button
             var header = new Grid();
-            // Columns 0, 1, 2 and 4 size to their content, while the star column 3 takes all
-            // remaining width. This pushes the OFF button in column 4 to the right edge however
-            // long the datum header is. Capacity only preallocates room for the five entries.
-            var columns = new ColumnDefinitions { Capacity = 5 };
-            columns.Add(new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)));
-            columns.Add(new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)));
+            // Columns 0 and 2 size to their content, while the star column 1 gets only the width
+            // they leave over. A long datum header therefore has to fold inside column 1 and
+            // cannot push the OFF button in column 2 off the card. Capacity only preallocates
+            // room for the three entries.
+            var columns = new ColumnDefinitions { Capacity = 3 };
             columns.Add(new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)));
             columns.Add(new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)));
             columns.Add(new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)));
@@ -93,26 +94,36 @@
             letter.Bind(TextBlock.ForegroundProperty, new Binding("IconForeground"));
             letterRing.Child = letter;
 
-            var datumButton = new Button
-            {
+            // The datum button and the zone chip share the star column. They sit side by side
+            // when there is room, otherwise the chip moves below the datum button.
+            var reference = new FlowRow
+            {
+                ItemSpacing = 8.0,
+                LineSpacing = 4.0,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0.0, 0.0, 8.0, 0.0)
             };
-            Grid.SetColumn(datumButton, 1);
+            Grid.SetColumn(reference, 1);
+            header.Children.Add(reference);
+
+            var datumButton = new Button { VerticalAlignment = VerticalAlignment.Center };
             datumButton.Classes.Add("plain");
             // The handler is attached on every card built, so one view method serves all cards.
             // The handler has to work out from the sender which entry was clicked.
             datumButton.Click += view.OnAdditionalDatumClick;
-            header.Children.Add(datumButton);
-
-            var datumContent = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 4.0
-            };
+            reference.Children.Add(datumButton);
+
+            // The star column gives the text a finite width to wrap in, and the chevron keeps its
+            // own width beside it.
+            var datumContent = new Grid();
+            var datumColumns = new ColumnDefinitions { Capacity = 2 };
+            datumColumns.Add(new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)));
+            datumColumns.Add(new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)));
+            datumContent.ColumnDefinitions = datumColumns;
             datumButton.Content = datumContent;
 
-            var datumHeader = new TextBlock();
+            var datumHeader = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            Grid.SetColumn(datumHeader, 0);
             datumHeader.Classes.Add("h2");
             datumHeader.Bind(TextBlock.TextProperty, new Binding("HeaderJA"));
             datumContent.Children.Add(datumHeader);
@@ -121,27 +132,25 @@
             {
                 Value = "mdi-chevron-down",
                 FontSize = 14.0,
+                Margin = new Thickness(4.0, 0.0, 0.0, 0.0),
                 VerticalAlignment = VerticalAlignment.Center
             };
             // ProvideValue looks up the brush once while the card is built. The as cast leaves
             // Foreground null if the resource is missing or is not a brush.
             chevron.Foreground = new StaticResourceExtension("GcBlueBrush").ProvideValue(serviceProvider) as IBrush;
+            Grid.SetColumn(chevron, 1);
             datumContent.Children.Add(chevron);
 
-            var zoneButton = new Button
-            {
-                Margin = new Thickness(0.0, 0.0, 8.0, 0.0)
-            };
-            Grid.SetColumn(zoneButton, 2);
+            var zoneButton = new Button();
             zoneButton.Classes.Add("chip-zone");
             zoneButton.Bind(ContentControl.ContentProperty, new Binding("ZoneDisplay"));
             zoneButton.Click += view.OnAdditionalZoneClick;
-            header.Children.Add(zoneButton);
-
-            // This is column 4, the one after the star column, so OFF always sits at the far right
-            // of the header.
-            var removeButton = new Button();
-            Grid.SetColumn(removeButton, 4);
+            reference.Children.Add(zoneButton);
+
+            // This is column 2, the one after the star column, so OFF always sits at the far right
+            // of the header. Centring keeps it at its own height when the header takes two lines.
+            var removeButton = new Button { VerticalAlignment = VerticalAlignment.Center };
+            Grid.SetColumn(removeButton, 2);
             removeButton.Classes.Add("chip-off");
             removeButton.Content = "OFF";
             removeButton.Click += view.OnRemoveClick;
@@ -154,32 +163,38 @@
             details.Bind(Visual.IsVisibleProperty, new Binding("IsCustom"));
             body.Children.Add(details);
 
-            var definition = new SelectableTextBlock { FontSize = 15.0 };
+            var definition = new SelectableTextBlock
+            {
+                FontSize = 15.0,
+                TextWrapping = TextWrapping.Wrap
+            };
             definition.Classes.Add("mono");
             definition.Bind(TextBlock.TextProperty, new Binding("DefinitionText"));
             details.Children.Add(definition);
 
-            var namesPanel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 12.0
+            // A name that does not fit beside the previous one starts a new line, and a name
+            // longer than a whole line wraps within it.
+            var namesPanel = new FlowRow
+            {
+                ItemSpacing = 12.0,
+                LineSpacing = 2.0
             };
             // When HasNames is false, the three name captions are hidden together, even if some of
             // them hold text.
             namesPanel.Bind(Visual.IsVisibleProperty, new Binding("HasNames"));
             details.Children.Add(namesPanel);
 
-            var nameJP = new TextBlock();
+            var nameJP = new TextBlock { TextWrapping = TextWrapping.Wrap };
             nameJP.Classes.Add("caption");
             nameJP.Bind(TextBlock.TextProperty, new Binding("NameJP"));
             namesPanel.Children.Add(nameJP);
 
-            var nameEN = new TextBlock();
+            var nameEN = new TextBlock { TextWrapping = TextWrapping.Wrap };
             nameEN.Classes.Add("caption");
             nameEN.Bind(TextBlock.TextProperty, new Binding("NameEN"));
             namesPanel.Children.Add(nameEN);
 
-            var nameLatin = new TextBlock();
+            var nameLatin = new TextBlock { TextWrapping = TextWrapping.Wrap };
             nameLatin.Classes.Add("caption");
             nameLatin.Bind(TextBlock.TextProperty, new Binding("NameLatin"));
             // The Latin name uses the same IconForeground as the badge, which ties it visually to
@@ -211,5 +226,97 @@
             // parent.
             return card;
         }
+
+        // Places its children from left to right and starts a new line when the next one does not
+        // fit. The gaps lie only between neighbours and between lines, so a row that fits on one
+        // line is no taller or wider than its content.
+        private sealed class FlowRow : Panel
+        {
+            private double measuredWidth;
+
+            public double ItemSpacing { get; set; }
+
+            public double LineSpacing { get; set; }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                // A child may fill a whole line but no more, which makes wrapping text fold there.
+                var limit = new Size(availableSize.Width, double.PositiveInfinity);
+                foreach (var child in Children)
+                {
+                    child.Measure(limit);
+                }
+
+                var size = Flow(availableSize.Width, false);
+                measuredWidth = size.Width;
+                return size;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                // Layout rounding can make the final width slightly smaller than the measured one.
+                // Using the larger of the two keeps the line breaks the height was measured for.
+                Flow(System.Math.Max(finalSize.Width, measuredWidth), true);
+                return finalSize;
+            }
+
+            // Splits the visible children into lines and returns the size they need together.
+            // Both layout passes use it, and only the arrange pass moves the children.
+            private Size Flow(double width, bool arrange)
+            {
+                var line = new List<Control>();
+                var lineWidth = 0.0;
+                var lineHeight = 0.0;
+                var widest = 0.0;
+                var top = 0.0;
+
+                void EndLine()
+                {
+                    if (arrange)
+                    {
+                        var left = 0.0;
+                        foreach (var item in line)
+                        {
+                            item.Arrange(new Rect(left, top, item.DesiredSize.Width, lineHeight));
+                            left += item.DesiredSize.Width + ItemSpacing;
+                        }
+                    }
+
+                    widest = System.Math.Max(widest, lineWidth);
+                    top += lineHeight;
+                    line.Clear();
+                    lineWidth = 0.0;
+                    lineHeight = 0.0;
+                }
+
+                foreach (var child in Children)
+                {
+                    if (!child.IsVisible)
+                    {
+                        continue;
+                    }
+
+                    var size = child.DesiredSize;
+                    // The first child of a line is always accepted, however wide it is.
+                    if (line.Count > 0 && lineWidth + ItemSpacing + size.Width > width)
+                    {
+                        EndLine();
+                        top += LineSpacing;
+                    }
+
+                    if (line.Count > 0)
+                    {
+                        lineWidth += ItemSpacing;
+                    }
+
+                    lineWidth += size.Width;
+                    lineHeight = System.Math.Max(lineHeight, size.Height);
+                    line.Add(child);
+                }
+
+                EndLine();
+                return new Size(widest, top);
+            }
+        }
     }
 }
